The parameter view factory says the same things several times over. Two overloads for creating the view each build and initialise it themselves, the name and the description each spell out the full resource lookup, and the test for a parameter list is a chain of separate early exits whose combined condition has to be pieced together. Anyone changing one of these spots can easily miss its twin. Please tidy this so that each rule is stated once and the acceptance condition reads as a whole. Views, texts and accepted objects must stay exactly as they are today.

The factory has three small patches of repetition, and none of them is a bug today. Both CreateView overloads that take an owner end in the same expression, new ParameterView() followed by InitializedWith(owner). The comment in the shorter one even says it is the same as the overload above without the flag. So the equality is already intended, but it is held together by a comment and not by a call.

The risk is the usual one. If ParameterView ever needs another initialisation step, someone has to remember to add it twice, and a view opened through one overload would behave differently from one opened through the other. Having the shorter overload call the longer one with false turns the comment's promise into something the code enforces. The flag is not read by the longer overload, so false has no effect on the view that comes back.

I considered the opposite direction, with the longer overload dropping its flag and calling the shorter one. It would work just as well now, but it loses information: if the view ever starts to care about the top-level flag, the construction would sit in the method that does not receive it. Keeping construction where all the arguments arrive is the better place. The comment there should then mention the flag among the unused arguments, and say that the other overload ends up in the same place.

The Description and Name getters both go through APEnvironment.Engine.ResourceManager.GetString with typeof(Strings) and a cast to string, and differ only in the key. A small private static method that takes the key can hold the lookup, leaving each getter with nothing but the key that distinguishes it. I keep the two keys as full literals instead of building them from a shared prefix, because a text search for ParameterViewFactory_Name should still find the place where it is used. The lookup still happens on each property access, so nothing is cached that was not cached before.

The part most worth reading carefully is the end of TestParameterList. After the call to Common.GetSignatureOrPropertyInfo, the method leaves with false when info is null, again when info.Signature is null, again when the signature lacks ATTRIBUTE_PARAMETERLIST, and finally returns whether info.Signature.All has any entries. Three negated exits and one positive result describe a single condition, and the reader has to invert the first three to see it. One of the exits is also written without braces while the others have them.

A single return joined with && states the same thing positively: there is info, it has a signature, the signature carries the attribute, and the list is not empty. The order has to stay as it is. Because && stops at the first false operand, info.Signature is never read on a null info, and neither HasAttribute nor All is touched on a null signature. That is exactly the protection the early exits give now. I prefer this to null-conditional operators, which would hide the null cases and would need comparisons against nullable results.

Some values make the equivalence concrete. Take a property whose info exists but whose Signature is null: today the second exit returns false, and in the joined condition the second operand is false, so the result is false and HasAttribute is not called. Take a signature with the attribute and an All of length 0: today the last line evaluates 0 > 0 and gives false, and the last operand does the same. With length 3 both give true. A signature of length 3 without the attribute gives false both ways, and All is not looked at.

The reasons behind the exits are worth keeping. The remark that a property without a signature cannot carry the attribute, and the one that an empty list falls through to other views, explain decisions that the operators alone do not. They can sit together above the return, since they now describe one expression.

This test matters beyond the factory itself. InputsOutputsViewFactory uses it in its own decision, and LibraryParameterCollectorService filters items with it in a where clause. So the name, the internal static visibility, the three parameters and the bool result all have to stay. Likewise the public CreateView signatures and the two properties keep their shape, as the factory is used through its interface.

If tests are written for this, they should pin the outcomes and not the structure: null info, null signature, missing attribute, empty list and a list with at least one entry, of which only the last is accepted. For the overloads, it is enough that both hand back a ParameterView initialised with the given owner, whichever value the flag has. For the texts, Name and Description should each still return the string stored under their own key, which would catch the two keys being swapped.

@@ -32,8 +32,8 @@
         /// <param name="bTopLevelItem">Is this a top level object?</param>
         public Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner, bool bTopLevelItem)
         {
-            // The item, handle and guid are not used; the view gets its data through the owner
-            // only.
+            // The item, handle, guid and top-level flag are not used; the view gets its data
+            // through the owner only. The overload without the flag ends up here as well.
             return (new ParameterView()).InitializedWith(owner);
         }
 
@@ -46,9 +46,9 @@
         /// <param name="owner">The owner of the view, i.e the <see cref="ILibManEditor" />.</param>
         public Control CreateView(ILibManItem item, int nProjectHandle, Guid objectGuid, ILibManEditor owner)
         {
-            // Same as the overload above without the top-level flag, which is ignored there as
-            // well.
-            return (new ParameterView()).InitializedWith(owner);
+            // The top-level flag is ignored by the overload above, so its value makes no
+            // difference here.
+            return CreateView(item, nProjectHandle, objectGuid, owner, false);
         }
 
         /// <summary>
@@ -81,10 +81,7 @@
         /// <returns>The description.</returns>
         public string Description
         {
-            get
-            {
-                return (string)APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ParameterViewFactory_Description");
-            }
+            get { return GetResourceText("ParameterViewFactory_Description"); }
         }
 
         /// <summary>
@@ -93,10 +90,7 @@
         /// <returns>The name.</returns>
         public string Name
         {
-            get
-            {
-                return (string)APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ParameterViewFactory_Name");
-            }
+            get { return GetResourceText("ParameterViewFactory_Name"); }
         }
 
         /// <summary>
@@ -122,25 +116,13 @@
             }
             SignatureOrPropertyInfo info = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
             
-            if (info == null)
-            {
-                return false;
-            }
-                        
-            // A property without a signature cannot carry the parameter-list attribute.
-            if (info.Signature == null)
-            {
-                return false;
-            }
-
-            // Only if the signature contains as attribute paramlist parameters
-            if (!info.Signature.HasAttribute(PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_PARAMETERLIST))
-                return false;
-
-            
-            // A parameter-list signature with no entries is rejected, so an empty list falls
-            // through to other views.
-            return info.Signature.All.Length > 0;
+            // The signature must carry the parameter-list attribute, which a property without a
+            // signature cannot. A parameter-list signature with no entries is rejected, so an
+            // empty list falls through to other views.
+            return info != null
+                && info.Signature != null
+                && info.Signature.HasAttribute(PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_PARAMETERLIST)
+                && info.Signature.All.Length > 0;
         }
 
         /// <summary>
@@ -157,6 +139,16 @@
             return TestParameterList(item, nProjectHandle, objectGuid);
         }
 
+        /// <summary>
+        /// Gets a text of this factory from the string resources.
+        /// </summary>
+        /// <param name="stKey">The key of the text in the <see cref="Strings"/> resources.</param>
+        /// <returns>The text.</returns>
+        private static string GetResourceText(string stKey)
+        {
+            return (string)APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), stKey);
+        }
+
     }
 
 }
